Friend profile lookups can return the wrong person when one friend list message repeats an identifier. If two entries share an fbuid but have different profile IDs, asking for the first profile ID returns the second friend's profile. If two entries share a profile ID, the earlier one still resolves by its own fbuid.

A lookup must only return a friend who carries the identifier asked for. The last entry in the message should still win, and an entry it replaces should stop resolving under both identifiers, giving the usual placeholder. Lookups for lists without repeats must not change.

The list keeps two maps. `_fbuidProfileData` goes from fbuid to the profile object, and `_profileToFbuidMap` goes from profile ID to fbuid. A lookup by profile ID therefore takes two steps: it finds the fbuid, then asks `LoadAppUserProfileDataByFbuid` for whatever is stored there now. The comment in that method says the two maps must stay in step, but nothing in the update loop enforces it. Each entry is written into both maps by plain indexer assignment, and each assignment only overwrites its own key.

That is fine while every fbuid and every profile ID occurs once. When one of them repeats, the later entry overwrites one key and leaves the earlier entry's other key behind. The comment over the assignments says that the last one in the message wins, but it wins only under the identifier that repeats. The leftover key still points somewhere, and where it points depends on which identifier was shared.

Take a message with two entries, fbuid `fb1` with profile `p1`, then fbuid `fb1` with profile `p2`. Today the fbuid map ends with `fb1` pointing at the second entry, and the profile map holds both `p1` and `p2`, each leading to `fb1`. Asking for `p1` returns an object whose `ProfileId` is `p2`. This is the worse of the two cases, because the caller receives a real profile that belongs to another identifier and has no sign that anything is wrong.

Now take `fb1` with `p7`, then `fb2` with `p7`. The profile map ends with `p7` leading to `fb2`, so the lookup by profile ID gives the second entry. The fbuid map still has `fb1` pointing at the first entry, though, so the replaced entry remains reachable and claims the same profile ID as the current one. Two different objects now answer for `p7`, depending on which way the caller came in.

I want one rule that covers both cases: an entry resolves under both of its identifiers or under neither. Under that rule the first message leaves `fb1` and `p2` on the second entry and sends `p1` to the placeholder. The second message leaves `fb2` and `p7` on the second entry and sends `fb1` to the placeholder. The class already treats friends missing from a new message that way, and the placeholder is what callers get for any unknown identifier, so a replaced entry needs no new kind of answer.

I considered only pointing the profile map straight at the profile object. That stops `p1` from returning the `p2` profile, but `p1` would then return its own replaced entry while `fb1` returns the newer one, and the `fb1` and `p7` case would not improve at all. Keeping the first entry and ignoring later ones would be consistent too, but it reverses the documented choice that the last one wins, and it would change what a repeated fbuid returns today. Dropping the replaced entry whole keeps that choice and completes it.

I still want both maps to hold the profile object itself. The detour through the fbuid is what lets a stale key land on somebody else's profile, so with a direct map a lookup by profile ID can only reach an object stored under that ID. It also makes the replacement step simple, since either map hands back the earlier entry with both of its identifiers on it. For that the maps need `AppFriendProfileData` as their value type, because the update code already reads `Fbuid` and `ProfileId` from that type, and I would rather not assume that the interface exposes both. The public lookups keep returning `IAppFriendProfileData`.

The step that stores an entry has to check both identifiers, because they can collide with two different earlier entries. With `fb1` and `p1`, then `fb2` and `p2`, then `fb1` and `p2`, the third entry clashes with the first on fbuid and with the second on profile ID. Both have to go, which leaves only the third, and `p1` and `fb2` give the placeholder. An entry repeated exactly is dropped and stored again, so the later object answers both lookups, as it does now. Because every stored entry owns both of its keys, dropping one can never take away a key that belongs to another friend.

Null handling stays the same in kind. A null profile ID passed to the lookup still throws, since the dictionary check still rejects it, and a null identifier inside an entry still throws while the message is being indexed. Empty strings are treated like any other value, so two friends who both arrive with an empty fbuid count as a repeat and only the later one stays. Today the earlier one's profile ID returns the later friend, which is no better, but whether the server ever sends blank fbuids still has to be checked.

Existing callers should see no difference for ordinary lists. The friend profile dialog and the friend request row are both given the result of a profile ID lookup directly, and that call keeps its signature and its placeholder. The expectation that `p7` and `fb7` yield the same object also holds, since one object is stored under both keys.

Tests should cover the shared fbuid, the shared profile ID and the three-entry message that collides both ways. Each should check every identifier involved, with the surviving ones returning the same object by both routes and the others returning `NullAppFriendProfileData.Instance`. A further case should send a second update after one with repeats, to confirm that both maps start empty and that an identifier replaced earlier resolves again once the new message carries it cleanly.

@@ -9,13 +9,17 @@
 	/// Simple data wrapper around the player's friends from the app.
 	/// This class is meant to take the AppFriendProfileListMessage loaded from the server
 	/// and convert it to AppFriendProfileData objects, indexed by fbuid and profile identifier.
+	/// An entry resolves under both of its identifiers or under neither: when two entries in a
+	/// message share an identifier, the later one replaces the earlier one entirely.
 	/// </summary>
 	public class AppFriendProfileDataList : GameContextModel<AppFriendProfileListMessage>, IAppFriendProfileDataProvider
 	{
 		private static AppFriendProfileDataList _instance;
 
-		private Dictionary<string, IAppFriendProfileData> _fbuidProfileData = new Dictionary<string, IAppFriendProfileData>();
-		private Dictionary<string, string> _profileToFbuidMap = new Dictionary<string, string>();
+		// Both maps always hold the same set of profiles, each stored once per map. Entries go in
+		// through IndexProfile and come out through RemoveProfile, which keep the maps in step.
+		private Dictionary<string, AppFriendProfileData> _fbuidProfileData = new Dictionary<string, AppFriendProfileData>();
+		private Dictionary<string, AppFriendProfileData> _profileIdProfileData = new Dictionary<string, AppFriendProfileData>();
 
 		
 		public AppFriendProfileDataList ()
@@ -41,16 +45,16 @@
 		/// </summary>
 		public IAppFriendProfileData LoadAppUserProfileDataByProfileId (string profileId)
 		{
-			// Profile IDs resolve through the fbuid map, so the two maps must stay in step. A null
+			// Profile IDs have their own map to the profile, so the result always carries the ID
+			// that was asked for. An unknown or replaced ID returns the shared placeholder. A null
 			// ID throws.
-			if(!_profileToFbuidMap.ContainsKey(profileId))
+			if(!_profileIdProfileData.ContainsKey(profileId))
 			{
 				return NullAppFriendProfileData.Instance;
 			}
 			else
 			{
-				string fbuid = _profileToFbuidMap[profileId];
-				return LoadAppUserProfileDataByFbuid(fbuid);
+				return _profileIdProfileData[profileId];
 			}
 		}
 
@@ -60,7 +64,7 @@
 		/// </summary>
 		public IAppFriendProfileData LoadAppUserProfileDataByFbuid (string fbuid)
 		{
-			// An unknown fbuid returns the shared placeholder, never null.
+			// An unknown or replaced fbuid returns the shared placeholder, never null.
 			if(!_fbuidProfileData.ContainsKey(fbuid))
 			{
 				return NullAppFriendProfileData.Instance;
@@ -77,7 +81,7 @@
 			// Both maps are rebuilt from scratch on each update, so friends missing from the new
 			// message stop resolving.
 			_fbuidProfileData.Clear();
-			_profileToFbuidMap.Clear ();
+			_profileIdProfileData.Clear ();
 
 			// A message with no values leaves both maps empty.
 			if (data.values == null)
@@ -92,11 +96,45 @@
 				                                                             UserRoomCollectionConstants.kMaxCollectibleId,
 				                                                             UserRoomCollectionConstants.kInitialCollectibleIds);
 
-				// Indexer assignment instead of Add, so a repeated fbuid or profile ID overwrites
-				// the earlier entry rather than throwing; the last one in the message wins.
-				_fbuidProfileData[profileData.Fbuid] = profileData;
-				_profileToFbuidMap[profileData.ProfileId] = profileData.Fbuid;
+				// A repeated fbuid or profile ID replaces the earlier entry rather than throwing;
+				// the last one in the message wins.
+				IndexProfile(profileData);
 			}
+		}
+
+
+		/// <summary>
+		/// Stores the profile under both of its identifiers. An earlier entry that shares either
+		/// identifier is dropped from both maps first, so it can't keep resolving under the other.
+		/// </summary>
+		private void IndexProfile (AppFriendProfileData profileData)
+		{
+			AppFriendProfileData replaced;
+
+			// The fbuid and the profile ID may belong to two different earlier entries, so both
+			// have to be checked.
+			if (_fbuidProfileData.TryGetValue(profileData.Fbuid, out replaced))
+			{
+				RemoveProfile(replaced);
+			}
+
+			if (_profileIdProfileData.TryGetValue(profileData.ProfileId, out replaced))
+			{
+				RemoveProfile(replaced);
+			}
+
+			_fbuidProfileData[profileData.Fbuid] = profileData;
+			_profileIdProfileData[profileData.ProfileId] = profileData;
+		}
+
+
+		/// <summary>
+		/// Removes an indexed profile from both maps.
+		/// </summary>
+		private void RemoveProfile (AppFriendProfileData profileData)
+		{
+			_fbuidProfileData.Remove(profileData.Fbuid);
+			_profileIdProfileData.Remove(profileData.ProfileId);
 		}
 	}
 
